The boss health bar jumps straight to the new value whenever a boss takes damage. A big hit makes the meter snap from nearly full to nearly empty in one frame, so players hardly notice how much damage they dealt. We want an optional, tunable drain speed so the meter slides toward the boss's real health instead of jumping. By default the bar must behave exactly as it does today. When the bar starts following a different boss, or reappears after being hidden, it should show that boss's health at once, not slide in from the old value.

Right now both branches of Update do the same three things once they have picked the boss to show. They activate healthBarHolder, compute percentageHealth as CurrentHealth divided by MaxHealth, and write that straight into meter.fillAmount. Story mode does this inside the foreach over healthyActors. Endless mode does it after picking theEntityInCombat from bossesInEndless. Because the assignment is direct, any change in health shows up on screen in one frame. Nothing in the component can animate the meter.

The need is an optional drain: a public speed in fill units per second, which a designer sets in the inspector. The meter should move toward the target ratio at that rate. A speed of zero or less keeps the current instant behaviour, and zero is the default. So a component added with AddComponent and left untouched, as the boss tests do, still gets exactly the fill it gets today.

The same display logic sits in two places. Adding the drain to both copies would mean repeating the MoveTowards logic and the boss-change checks twice. I'll move activation, ratio and fill into one private ShowHealth(IHealth) helper and call it from both branches. I'll put the existing comment about fillAmount expecting 0 to 1 inside that helper, next to the ratio it explains. The two places that call healthBarHolder.SetActive(false) get a matching HideBar helper, because hiding now also has to reset some tracking state. I'll keep the percentageHealth expression exactly as it is, so the ratio the meter aims for does not change.

For the animation I'll use Mathf.MoveTowards on meter.fillAmount with drainSpeed times Time.deltaTime. I prefer it to Mathf.Lerp with a factor, because Lerp toward a moving target never quite arrives and its speed depends on frame rate and gap size. MoveTowards gives a constant, predictable rate and lands exactly on the target without overshoot. It works in both directions, so a boss that heals has its meter fill up at the same rate. A coroutine would also work, but it would fight the per-frame target Update already computes.

The trickier part is knowing when not to animate. If the bar switches from one boss to another, sliding from the old boss's fill to the new one's would be misleading. In endless mode this is routine. When a boss in bossesInEndless reaches zero it is skipped, and the next living one is chosen. The same happens in story mode when the first living IHealth in the level's children changes. So the component remembers the IHealth it last displayed in a private trackedActor field. ShowHealth snaps the fill whenever the actor passed in is not that reference, and also whenever drainSpeed is not positive. Reference comparison through the interface is what I want, since each boss component is its own object. HideBar sets trackedActor back to null, so a bar that was hidden and then comes back shows the real value at once rather than animating from stale state.

Example: MaxHealth is 100 and the boss drops from 80 to 40 in one hit. Today the fill goes from 0.8 to 0.4 in that frame. With drainSpeed left at 0, ShowHealth takes the snap path and the fill is again 0.4 in the same frame. With drainSpeed set to 0.5, the same boss is tracked, so each frame moves the fill 0.5 times deltaTime toward 0.4. That is roughly 0.0083 per frame at 60 frames per second, and the meter reaches 0.4 after 0.4 divided by 0.5, which is 0.8 seconds.

Second example: in endless mode the first boss dies while its meter is still partway through draining. On the next Update the loop picks the second boss at full health. Since that IHealth differs from trackedActor, the fill snaps straight to 1.0 and does not climb up from the leftover value. If every boss is dead, HideBar deactivates the holder and clears the tracking.

Some edge cases. With timeScale at 0 during a pause, deltaTime is 0 and the meter freezes in place. I think that is right for a gameplay bar. ShowHealth is only ever called for an actor whose CurrentHealth is above zero, just as now, so the target ratio stays in the range it has today. I'm not changing which actor each branch picks, or when each branch hides the bar. That includes the story-mode case where all children are dead but the array is non-empty, which still leaves the holder as it was. I'll update the header comment, which says the fill amount is the ratio of current to max health, to say it moves toward that ratio at the configured speed when one is set.

A test should check that with the default drainSpeed the fill equals the health ratio after a single Update, which pins backward compatibility. With a positive speed, one frame after damage should leave the fill strictly between the old and new ratios. Switching to a different boss should snap in one frame, and so should re-showing the bar after it was hidden.

@@ -2,7 +2,8 @@
  * Drives a boss health bar each frame. When a LevelHandler object exists, the bar follows the
  * first IHealth among the active level's children that still has health. Otherwise it follows the
  * first living object in bossesInEndless, in array order. The fill amount is the ratio of current
- * to max health.
+ * to max health. When drainSpeed is above zero the fill moves toward that ratio at that many fill
+ * units per second instead of jumping; a newly followed boss is always shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Image meter;
     private float originalMeterX, originalMeterLength;
     public GameObject[] bossesInEndless;
+    public float drainSpeed = 0f; //fill units per second; zero or less snaps to the new value instantly
+    private IHealth trackedActor;
 
     void Start()
     {
@@ -40,18 +43,14 @@
                     // bar, and the break makes the first living one win.
                     if ((actor.CurrentHealth > 0))
                     {
-                        healthBarHolder.SetActive(true);
-                        float percentageHealth = actor.CurrentHealth / actor.MaxHealth;
-                        // fillAmount expects 0 to 1, so a full-health boss fills the image and one
-                        // at half health fills half of it.
-                        meter.fillAmount = percentageHealth;
+                        ShowHealth(actor);
                         break;
                     }
                 }
             }
             else
             {
-                healthBarHolder.SetActive(false);
+                HideBar();
             }
         }
         else if (bossesInEndless != null)
@@ -67,15 +66,37 @@
             }
             if (theEntityInCombat != null && theEntityInCombat.CurrentHealth > 0)
             {
-                healthBarHolder.SetActive(true);
-                float percentageHealth = theEntityInCombat.CurrentHealth / theEntityInCombat.MaxHealth;
-                meter.fillAmount = percentageHealth;
+                ShowHealth(theEntityInCombat);
             }
             else
             {
-                healthBarHolder.SetActive(false);
+                HideBar();
             }
 
         }
     }
+
+    private void ShowHealth(IHealth actor)
+    {
+        healthBarHolder.SetActive(true);
+        float percentageHealth = actor.CurrentHealth / actor.MaxHealth;
+        // fillAmount expects 0 to 1, so a full-health boss fills the image and one
+        // at half health fills half of it.
+        if (drainSpeed <= 0f || actor != trackedActor)
+        {
+            // A different boss (or a bar that was hidden) is shown at its real value right away.
+            meter.fillAmount = percentageHealth;
+        }
+        else
+        {
+            meter.fillAmount = Mathf.MoveTowards(meter.fillAmount, percentageHealth, drainSpeed * Time.deltaTime);
+        }
+        trackedActor = actor;
+    }
+
+    private void HideBar()
+    {
+        healthBarHolder.SetActive(false);
+        trackedActor = null;
+    }
 }
